Expanding a Smarty keyword with Tab drops in sample text such as `$name`, `'title'` or `$start to $end`, but the user then has to find and replace each sample by hand. After an expansion, the first sample value should be selected so that typing replaces it. Tab should go to the next value and Shift+Tab back to the previous one. After the last value, Tab should leave the caret between the opening and closing tags, or behind a single tag. Once the caret leaves the current value, both keys should behave normally again. The inserted text must not change.

The expansion today is a plain insertion. `InsertSnippet` takes a `Construct`, opens an edit on the buffer, inserts `construct.Complete` at the caret and returns true. Nothing in it touches the caret or the selection, so the editor's own rules decide where the caret ends up, and that is probably just behind the inserted text.

For `if` that is the wrong place. With `{if` at the start of a buffer, the caret is at offset 3 and Tab inserts ` $name == 'name'}{/if}`, which is 22 characters. The caret then probably sits at 25, behind `{/if}`. The user wants to be on `$name`, then on `name` inside the quotes, and finally between the two tags. All three have to be reached by hand, and the sample text has to be removed by hand as well.

The table already tells me which parts are samples, though only to a human reader. `" $var=$start to $end"` holds three of them, `" name='title'"` one, and `literal` none. I could recognise them with a pattern, but `title`, `0`, `array` and `$id` have no common shape, and a pattern that catches them all would also catch `level` or `loop`. So I let each table entry name its own fields, in order, next to the `Construct` it belongs to. A small private template type pairs the two, and the `Construct` arguments stay as they are, so the inserted text does too.

To turn fields into positions, I search the inserted text from left to right, each search starting where the previous field ended. That matters for `if`, where `name` also occurs inside `$name`. The first search finds `$name` at index 1, and the second starts at 6 and finds the quoted `name` at 11. With the caret at 3, the first two stops are 4 to 9 and 14 to 18.

The last stop comes from the delimiters. `InsertSnippet` already asks for the start and end delimiters of the view's project and then does nothing with them. The end delimiter directly followed by the start delimiter marks the seam between the opening and closing tags. In the `if` text the seam is at index 16, so the body stop is at 17, or offset 20 in the buffer. A single tag has no such seam, and its last stop is simply the end of the text.

`include` needs one special rule, because its sample is an empty pair of quotes. Selecting both quotes would make the first typed character destroy them. A field written as two quotes therefore means the empty place between them. If the completed text is ` file=""}`, the stop is at index 7. That agrees with the caret offset of -2 that the table already passes, counted from the end of nine characters.

The positions have to survive typing, so the stops are tracking spans and not numbers. I use `EdgeInclusive`, because the user replaces the whole field and the replacement must still belong to it. If `$name` becomes `$x`, the text shrinks by three and the second stop moves from 14 to 11 without any bookkeeping. No two stops touch: at least one character of the tag lies between neighbours, so a growing span does not swallow the next one.

The state goes into the view's property bag and not into a field of the handler. An exported handler is probably shared between views, so a single field would let an expansion in one window steal Tab in another. In the bag, the state belongs to its view and goes away with it. Reaching the last stop removes it, so the next Tab in the body is an ordinary Tab and can expand a nested keyword.

Abandoning an expansion has to be harmless. Before moving, I check that the caret still touches the current stop, both ends included. If it does not, I drop the state and report that nothing was handled. For Tab, the normal keyword expansion then gets its turn in the same key press. For Shift+Tab, the key goes on to the next handler. Being strict about the current stop is better than accepting any place in the snippet, since somebody who has clicked into the body does not want to be thrown back to a field.

Undo is the less obvious case. When the inserted text is undone, all stops collapse onto one point, which is exactly where the caret is. A check on the caret alone would accept that, and Tab would be swallowed while the stops go nowhere. So the current stop must also end before the last stop begins. This holds for every intact snippet and fails for a collapsed one, after which Tab expands the keyword again.

Selecting a stop needs a mapping step. The stops live in the buffer that the caret position was taken from, while selection and caret want points in the view's own buffer. I map through the view's buffer graph and skip the selection if a point cannot be mapped. For an empty stop I map only once, so that both ends cannot land on different sides of a projection seam. The existing `SetCaretPos` then places the caret.

A few smaller cases follow. If the edit changes nothing, for instance in a read-only region, the current snapshot is still the one the caret came from, and I return true as today without creating stops. Shift+Tab on the first stop stays there and is consumed, so it does not outdent the line. A field that is not found in the text is skipped. The table is built with the project of one view, while the delimiters are read for the current one, so with differing settings the seam may be missing; then the last stop falls back to the end of the text.

The order of keys matters too. An open completion session still takes Tab first, so a chosen variable is committed before the next press moves on. Only after that does Tab try the stops, and only then the keyword table. I give Return and Escape no part in this, because Tab and moving the caret already cover finishing and leaving. How eagerly completion opens while a selected field is typed over still has to be checked in the editor.

Tests should pin down the `if` example: the selection at 4 to 9, then 14 to 18, then an empty caret at 20, with a further Tab unhandled by the stops. They should also cover replacing `$name` with a shorter text before moving on, `literal` going straight to the body, `include` landing between the quotes, Shift+Tab at the first and second stop, a caret moved away, and Tab after undo. One check should compare the inserted text of every table entry with what `Complete` returns.

@@ -3,8 +3,10 @@
  * digit or "$" that does not follow an alphanumeric character opens a completion session, and
  * typing a lexer delimiter character while that session is open commits or dismisses it. Tab and
  * Return first finish an open session; otherwise Tab expands the keyword at the caret into a
- * snippet taken from a static table built on first use. Go To Definition looks up the node at the
- * caret through the base class and navigates to it.
+ * snippet taken from a static table built on first use. After an expansion the first sample value
+ * is selected, and Tab and Shift+Tab move between the values until the body of the construct is
+ * reached or the caret leaves the current value. Go To Definition looks up the node at the caret
+ * through the base class and navigates to it.
  */
 using Renvilia.PHP.Nodes;
 using Renvilia.PHP.Nodes.Providers;
@@ -22,6 +24,7 @@
 using Microsoft.WebTools.Languages.Html.Editor;
 using PHP.VisualStudio.Language.Navigation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -30,8 +33,93 @@
     [Export(typeof(ICommandHandler))]
     [Name("SmartyCommandHandler")]
     [ContentType("Smartyx")]
-    public class SmartyCommandHandler : SmartyPositionBase, ICommandHandler<TypeCharCommandArgs>, ICommandHandler<TabKeyCommandArgs>, ICommandHandler<ReturnKeyCommandArgs>, ICommandHandler<GoToDefinitionCommandArgs>
+    public class SmartyCommandHandler : SmartyPositionBase, ICommandHandler<TypeCharCommandArgs>, ICommandHandler<TabKeyCommandArgs>, ICommandHandler<BackTabKeyCommandArgs>, ICommandHandler<ReturnKeyCommandArgs>, ICommandHandler<GoToDefinitionCommandArgs>
     {
+        #region Snippet types
+
+        /// <summary>
+        /// A construct together with the sample values in its text that the user has to fill in.
+        /// </summary>
+        private sealed class SnippetTemplate
+        {
+            public readonly Construct Construct;
+            private readonly string[] _fields;
+
+            public SnippetTemplate(Construct construct, params string[] fields)
+            {
+                Construct = construct;
+                _fields = fields;
+            }
+
+            /// <summary>
+            /// Finds the fields in the inserted text from left to right. The last stop is the body
+            /// between the opening and the closing tag, or the end of the text for a single tag.
+            /// </summary>
+            public ITrackingSpan[] CreateStops(ITextSnapshot snapshot, int position, string text, string start, string end)
+            {
+                var stops = new List<ITrackingSpan>();
+                int from = 0;
+                foreach (var field in _fields)
+                {
+                    int index = text.IndexOf(field, from, StringComparison.Ordinal);
+                    if (index < 0)
+                        continue;
+
+                    // A pair of quotes stands for the empty place between them.
+                    bool quotes = field == "\"\"";
+                    stops.Add(snapshot.CreateTrackingSpan(position + index + (quotes ? 1 : 0), quotes ? 0 : field.Length, SpanTrackingMode.EdgeInclusive));
+                    from = index + field.Length;
+                }
+
+                int seam = text.IndexOf(end + start, from, StringComparison.Ordinal);
+                int last = seam < 0 ? text.Length : seam + end.Length;
+                stops.Add(snapshot.CreateTrackingSpan(position + last, 0, SpanTrackingMode.EdgeInclusive));
+                return stops.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The stops of one expanded snippet; kept in the properties of its view while Tab and
+        /// Shift+Tab move between them.
+        /// </summary>
+        private sealed class SnippetSession
+        {
+            private readonly ITrackingSpan[] _stops;
+            private int _index;
+
+            public SnippetSession(ITrackingSpan[] stops)
+            {
+                _stops = stops;
+            }
+
+            public bool IsLast
+            {
+                get { return _index == _stops.Length - 1; }
+            }
+
+            /// <summary>
+            /// True if the caret touches the current stop. After an undo all stops collapse onto
+            /// one point, so the current stop must also end before the last one.
+            /// </summary>
+            public bool IsAt(SnapshotPoint caret)
+            {
+                if (caret.Snapshot.TextBuffer != _stops[_index].TextBuffer)
+                    return false;
+
+                var stop = _stops[_index].GetSpan(caret.Snapshot);
+                var last = _stops[_stops.Length - 1].GetStartPoint(caret.Snapshot);
+                return caret.Position >= stop.Start.Position && caret.Position <= stop.End.Position && stop.End.Position < last.Position;
+            }
+
+            public SnapshotSpan Move(int step)
+            {
+                _index = Math.Max(0, Math.Min(_stops.Length - 1, _index + step));
+                return _stops[_index].GetSpan(_stops[_index].TextBuffer.CurrentSnapshot);
+            }
+        }
+
+        #endregion
+
         #region Fields and Properties
 
         private ICompletionBroker _completion { get; set; }
@@ -166,27 +254,76 @@
         }
 
         /// <summary>
-        /// Inserts the construct's completion text at the given point as one buffer edit and always
-        /// returns true.
-        /// </summary>
-        private bool InsertSnippet(ITextView view, SnapshotPoint position, Construct construct)
+        /// Inserts the construct's completion text at the given point as one buffer edit, selects
+        /// its first stop and always returns true.
+        /// </summary>
+        private bool InsertSnippet(ITextView view, SnapshotPoint position, SnippetTemplate template)
         {
             var start = "{";
             var end = "}";
             SmartyUtils.GetSmartyDelimiters(_service.TryGetProjectFromObject(view), ref start, ref end);
+            string text = template.Construct.Complete;
             using (var edit = position.Snapshot.TextBuffer.CreateEdit())
             {
-                edit.Insert(position, construct.Complete);
+                edit.Insert(position, text);
                 edit.Apply();   
             }
+
+            // The snapshot stays the same if the edit could not be applied.
+            var snapshot = position.Snapshot.TextBuffer.CurrentSnapshot;
+            if (snapshot != position.Snapshot)
+                SelectStop(view, new SnippetSession(template.CreateStops(snapshot, position.Position, text, start, end)), 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the session by the given step, selects the stop and puts the caret at its end.
+        /// The session stays in the view until its last stop is reached.
+        /// </summary>
+        private void SelectStop(ITextView view, SnippetSession session, int step)
+        {
+            var span = session.Move(step);
+            if (session.IsLast)
+                view.Properties.RemoveProperty(typeof(SnippetSession));
+            else
+                view.Properties[typeof(SnippetSession)] = session;
+
+            // The selection needs points in the view's own buffer.
+            var end = view.BufferGraph.MapUpToBuffer(span.End, PointTrackingMode.Positive, PositionAffinity.Predecessor, view.TextBuffer);
+            var start = span.IsEmpty ? end : view.BufferGraph.MapUpToBuffer(span.Start, PointTrackingMode.Positive, PositionAffinity.Successor, view.TextBuffer);
+            if (start.HasValue && end.HasValue)
+            {
+                view.Selection.Select(new SnapshotSpan(start.Value, end.Value), false);
+                SetCaretPos(view, end.Value.Position, end.Value.Snapshot);
+                view.Caret.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the view has no expanded snippet or the caret has left its current
+        /// stop; in the latter case the snippet is forgotten.
+        /// </summary>
+        private bool MoveToStop(ITextView view, int step)
+        {
+            if (!view.Properties.TryGetProperty(typeof(SnippetSession), out SnippetSession session))
+                return false;
+
+            var caretPosition = view.GetCaretPos("Smarty");
+            if (caretPosition == null || !session.IsAt(caretPosition.Value))
+            {
+                view.Properties.RemoveProperty(typeof(SnippetSession));
+                return false;
+            }
+
+            SelectStop(view, session, step);
             return true;
         }
 
         /// <summary>
         /// Expands only when the token at the caret is a Smarty keyword; its text is matched
         /// against the table and the first compatible construct is inserted at the caret. With the
-        /// caret after "if", Tab inserts " $name == 'name'}{/if}". Returns false when nothing
-        /// matches, so the Tab key is left to other handlers.
+        /// caret after "if", Tab inserts " $name == 'name'}{/if}" and selects "$name". Returns
+        /// false when nothing matches, so the Tab key is left to other handlers.
         /// </summary>
         private bool InsertSnippet(ITextView view)
         {
@@ -197,11 +334,11 @@
                 if (TryGetToken(caretPosition.Value.Position, caretPosition.Value.Snapshot.TextBuffer, out SmartyTokens token, out var _span, true) && token == SmartyTokens.SmartyKeyword)
                 {
                     var constructName = _span.GetSpan(caretPosition.Value.Snapshot).GetText();
-                    foreach (var construct in _constructs)
+                    foreach (var template in _constructs)
                     {
-                        if (construct.IsCompatible(constructName))
+                        if (template.Construct.IsCompatible(constructName))
                         {
-                            InsertSnippet(view, caretPosition.Value, construct);
+                            InsertSnippet(view, caretPosition.Value, template);
                             return true;
                         }
                     }
@@ -241,7 +378,7 @@
 
         /// <summary>
         /// An open session takes precedence: Tab completes the word and is consumed. Otherwise Tab
-        /// is consumed only if a snippet was inserted.
+        /// is consumed only if it moved to the next stop of a snippet or a snippet was inserted.
         /// </summary>
         bool ICommandHandler<TabKeyCommandArgs>.ExecuteCommand(TabKeyCommandArgs args, CommandExecutionContext executionContext)
         {
@@ -252,11 +389,30 @@
                 return true;
             }
 
-            if (GuardedOperations.Call(this, () => { return this.InsertSnippet(view); }, defaultValue: false))
+            if (GuardedOperations.Call(this, () => { return this.MoveToStop(view, 1) || this.InsertSnippet(view); }, defaultValue: false))
             {
                 return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region ICommandHandler<BackTabKeyCommandArgs>
+
+        CommandState ICommandHandler<BackTabKeyCommandArgs>.GetCommandState(BackTabKeyCommandArgs args)
+        {
+            return CommandState.Available;
+        }
+
+        /// <summary>
+        /// Shift+Tab is consumed only while the caret is at a stop of an expanded snippet; on the
+        /// first stop it stays there.
+        /// </summary>
+        bool ICommandHandler<BackTabKeyCommandArgs>.ExecuteCommand(BackTabKeyCommandArgs args, CommandExecutionContext executionContext)
+        {
+            var view = args.TextView;
+            return GuardedOperations.Call(this, () => { return this.MoveToStop(view, -1); }, defaultValue: false);
         }
 
         #endregion
@@ -295,9 +451,9 @@
         /// <summary>
         /// Static, so one table is shared by every handler instance; it is built once with the
         /// project of the first view that needs it, and each Construct reads delimiters through
-        /// that project.
-        /// </summary>
-        private static Construct[] _constructs;
+        /// that project. The strings after each Construct are its fields in the order of the text.
+        /// </summary>
+        private static SnippetTemplate[] _constructs;
         private void ensureConstructors(ITextView view)
         {
             if (_constructs == null)
@@ -305,21 +461,21 @@
                 var project = _service.TryGetProjectFromObject(view);
                 // "include" is the only single tag here; it has no closing tag and a caret offset
                 // of -2.
-                _constructs = new Construct[] {
-                    new Construct("for", " $var=$start to $end", project),
-                    new Construct("block", " name='title'", project),
-                    new Construct("capture", " name='foo'", project),
-                    new Construct("foreach", " $arrayvar as $itemvar", project),
-                    new Construct("function", " name=menu level=0", project),
-                    new Construct("if", " $name == 'name'", project),
-                    new Construct("literal", "", project),
-                    new Construct("nocache", "", project),
-                    new Construct("php", "", project),
-                    new Construct("section", " name=array loop=$id", project),
-                    new Construct("setfilter", " filter1", project),
-                    new Construct("strip", "", project),
-                    new Construct("while", " $var > 0", project),
-                    new Construct("include", " file=\"\"", project, caretOffset: -2, isPair: false)
+                _constructs = new SnippetTemplate[] {
+                    new SnippetTemplate(new Construct("for", " $var=$start to $end", project), "$var", "$start", "$end"),
+                    new SnippetTemplate(new Construct("block", " name='title'", project), "title"),
+                    new SnippetTemplate(new Construct("capture", " name='foo'", project), "foo"),
+                    new SnippetTemplate(new Construct("foreach", " $arrayvar as $itemvar", project), "$arrayvar", "$itemvar"),
+                    new SnippetTemplate(new Construct("function", " name=menu level=0", project), "menu", "0"),
+                    new SnippetTemplate(new Construct("if", " $name == 'name'", project), "$name", "name"),
+                    new SnippetTemplate(new Construct("literal", "", project)),
+                    new SnippetTemplate(new Construct("nocache", "", project)),
+                    new SnippetTemplate(new Construct("php", "", project)),
+                    new SnippetTemplate(new Construct("section", " name=array loop=$id", project), "array", "$id"),
+                    new SnippetTemplate(new Construct("setfilter", " filter1", project), "filter1"),
+                    new SnippetTemplate(new Construct("strip", "", project)),
+                    new SnippetTemplate(new Construct("while", " $var > 0", project), "$var", "0"),
+                    new SnippetTemplate(new Construct("include", " file=\"\"", project, caretOffset: -2, isPair: false), "\"\"")
                 };
             }
         }
